When a PhoneEmail is inserted without CreatedOn or LastUpdatedOn set, the insert command sends those parameters with no value. Every caller has to remember to stamp the audit dates on the entity first. Otherwise the new row may lack them, or they are taken from whatever clock each caller happens to use.

The insert factory should be able to fill in unset audit dates from a clock the caller supplies, and write the same values back onto the entity. Dates the caller set explicitly must be kept. Callers that create the factory as they do today must see no difference.

Today ConstructInsertCommand treats CreatedOn and LastUpdatedOn like every other optional property. If the value is null, it adds the parameter with a DbType.DateTime type and no value. If not, it passes the value through. The factory has no opinion about audit data. Its only constructor is parameterless, and its comment states that it keeps no state. So any caller that wants the dates filled must assign them before calling the factory, and each such caller picks its own clock, local or UTC.

The repository creates the factory with the parameterless constructor. That path must keep producing exactly the command it produces now. This rules out making stamping the default. The feature has to be something a caller opts into, and the parameterless constructor must mean "off".

I want the option to carry the clock itself, as a Func<DateTime>, rather than a bool. A bool would force me to choose between DateTime.Now and DateTime.UtcNow inside the factory. That choice belongs to the application, and the factory cannot know which one the stored data uses. A delegate lets a test pass a fixed time and assert exact values. Func lives in System, which the file already imports, so no new using is needed. A null delegate naturally means no stamping, so the parameterless constructor can simply chain to the new one with null.

Once a clock is present, the factory needs state. The "no state" comment becomes false and must be rewritten. The field is readonly and is set once in the constructor. The factory does not change between calls, so one instance can still build many commands.

The stamping goes in a small private helper, called right after GetStoredProcCommand and before the parameters are built. I write the value onto the entity rather than only into the parameter. That way the existing null checks pick up the stamped value without being touched. It also matches how SetNewID already writes the new key back onto the caller's entity, so after the insert the caller's object holds what was actually stored. I considered putting the stamp into AddInParameter inside the CreatedOn and LastUpdatedOn branches. That would leave the entity out of step with the row, and it would duplicate the clock call in two branches.

The clock is read once per command and that single reading is used for both fields. A brand-new row therefore gets identical CreatedOn and LastUpdatedOn values, not two readings a few ticks apart. Each field is filled only when it is null. If a caller sets CreatedOn explicitly, for example when importing historical records, that value wins, and only the missing one is filled. The helper compares against null exactly as the existing branches do. That matters only if these properties are nullable, which the existing null checks suggest they probably are.

Two examples, assuming a clock that returns 2024-03-01 09:30. First, an entity with both dates null. Under the current lines, createdOn and lastUpdatedOn are added without values, and the entity keeps nulls. Under the new lines built with that clock, both parameters carry 2024-03-01 09:30, and afterwards the entity's CreatedOn and LastUpdatedOn read 2024-03-01 09:30. Second, an entity with CreatedOn set to 2024-01-15 and LastUpdatedOn null. Today createdOn is 2024-01-15 and lastUpdatedOn has no value. With the clock, createdOn stays 2024-01-15 and lastUpdatedOn becomes 2024-03-01 09:30. With the parameterless constructor, both examples give exactly today's command.

Other parts of the file stay as they are. CreatedBy and LastUpdatedBy are not stamped. Which user name to use is a separate decision, and guessing one here would be wrong. The mapper already maps createdOn and lastUpdatedOn, so nothing there changes. SetNewID is unaffected. The header comment says that an unset property goes in as a parameter without a value. That stays true only without a clock, so I extend the header. I also note at the CreatedOn branch that with a clock the value is already set by then. A reader of those branches would otherwise assume a null can still reach the procedure there.

Tests should cover these cases. With the parameterless constructor, the createdOn and lastUpdatedOn parameters have no value and the entity is untouched. With a fixed clock, both parameters and both entity properties equal the clock value, and the clock is invoked once per command. When one date is preset, it survives unchanged while the other is filled. A clock that returns a different value on each call should still yield equal CreatedOn and LastUpdatedOn, which proves the single reading.

One edge case is a caller that reuses the same entity for a second ConstructInsertCommand after stamping. The dates are no longer null, so the second command reuses the first stamp rather than reading the clock again for new values. That is consistent with "explicit values win", and I think it is the expected behaviour.

@@ -4,7 +4,9 @@
  * the command, and only then calls SetNewID, which pulls phoneEmailID out of the executed
  * command's output parameter. Most properties get a null check, so an unset property goes in as a
  * parameter without a value. The exceptions are locationID and phoneEmailTypeID, which are always
- * added with their value. The mapper turns the procedure's camelCase parameter names back into
+ * added with their value. When the factory is built with an audit clock, an unset CreatedOn or
+ * LastUpdatedOn is first filled on the entity from one reading of that clock, so those two go in
+ * with a value; explicitly set dates are kept. The mapper turns the procedure's camelCase parameter names back into
  * entity property names so that database validation errors can name a property.
  */
 #region Auto-generated class
@@ -28,11 +30,29 @@
     /// </summary>
     internal sealed class PhoneEmailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<PhoneEmail>
     {
+        #region Fields
+        /// <summary>
+        /// Supplies the time written into unset audit dates; null leaves them unset.
+        /// </summary>
+        private readonly Func<DateTime> auditClock;
+        #endregion
+
         #region Constructions
         /// <summary>
-        /// There is no state; the entity and the command are passed into each call.
-        /// </summary>
-        public PhoneEmailInsertFactory() { }
+        /// Creates a factory that passes unset audit dates through as parameters without a value.
+        /// The entity and the command are passed into each call.
+        /// </summary>
+        public PhoneEmailInsertFactory() : this(null) { }
+
+        /// <summary>
+        /// Creates a factory that fills an unset CreatedOn or LastUpdatedOn from the given clock
+        /// before the command is built. The clock is the only state; it is never changed.
+        /// </summary>
+        /// <param name="auditClock">Returns the time to stamp, or null to leave audit dates unset.</param>
+        public PhoneEmailInsertFactory(Func<DateTime> auditClock)
+        {
+            this.auditClock = auditClock;
+        }
         #endregion
 
         #region Methods
@@ -48,6 +68,10 @@
             // Parameters are added by name, so their order here does not need to match the
             // procedure's signature.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertPhoneEmail");
+
+            // With an audit clock, unset audit dates are written onto the entity here, so the
+            // null checks below see them as set and the caller's entity matches the new row.
+            StampAuditDates(phoneEmail);
             
             // When Active is null, the parameter is still added, with a type but no value, so the
             // procedure always receives every parameter it declares. The same pattern repeats for
@@ -64,6 +88,7 @@
             else {
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, phoneEmail.CreatedBy);
             }
+            // Without an audit clock CreatedOn and LastUpdatedOn may still be null at this point.
             if (phoneEmail.CreatedOn == null) {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
             }
@@ -137,6 +162,28 @@
            // This writes the new key onto the same entity the caller passed in, so the caller sees
            // the ID without a separate lookup.
            phoneEmail.PhoneEmailID = id;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes one reading of the audit clock into whichever audit dates are unset.
+        /// </summary>
+        /// <param name="phoneEmail">The entity object.</param>
+        private void StampAuditDates(PhoneEmail phoneEmail)
+        {
+            if (auditClock == null) {
+                return;
+            }
+            // One reading serves both fields, so a new row gets matching CreatedOn and
+            // LastUpdatedOn values.
+            DateTime now = auditClock();
+            if (phoneEmail.CreatedOn == null) {
+                phoneEmail.CreatedOn = now;
+            }
+            if (phoneEmail.LastUpdatedOn == null) {
+                phoneEmail.LastUpdatedOn = now;
+            }
         }
         #endregion
 
